The fade in and fade out paths are written twice, as near-identical copies of the same start and "finished" logic, and the copies have already drifted: FadeIn quietly does nothing without an instance while FadeOut throws. Both directions should share one path and behave alike.

FadeIn and FadeOut each stop all coroutines on the instance and then start DoFade with their own FadeType. They differ in one way that does not look deliberate. FadeIn checks `if(instance)` first. FadeOut calls `instance.StopAllCoroutines()` directly, so calling it before any Awake, or after the owner is destroyed, throws a NullReferenceException. The two finished checks have the same problem of duplication. IsFadeInFinished and IsFadeOutFinished use the same three-part condition, and only the FadeType compared against m_lastFadeState differs. If one copy changes, the other will probably be forgotten, just as the null check already was.

I will move each pair into a private static helper that takes a FadeType. One helper starts a fade: it checks the instance, stops running coroutines and starts DoFade with the given type, keeping the existing comment about the shared alpha. The other helper compares `!IsFading`, `m_fadeState == FadeType.None` and `m_lastFadeState == type`. The public names FadeIn, FadeOut, IsFadeInFinished and IsFadeOutFinished stay as thin wrappers, because outside code and tests call them by those names. I could instead expose a public method that takes a FadeType. That would widen the API and let callers pass FadeType.None, which makes DoFade set the alpha to zero, enable the sprite and end without fading, so I keep the helpers private.

Callers will notice one difference. FadeOut with no instance now does nothing instead of throwing. That matches FadeIn, and IsFadeOutFinished simply stays false in that case unless the last fade was already a finished fade out. Everything else stays as it is. For example, after AddComponent, FadeIn() and then IsFadeInFinished() still gives false while IsFading is true, and true once the alpha reaches zero. A following FadeOut() still sets m_lastFadeState to FadeOut, so IsFadeInFinished turns false and IsFadeOutFinished turns true at alpha one.

A test should cover FadeOut with no live instance and check that it no longer throws. The existing fade in and fade out sequences should pass unchanged. The comment saying the fade in check stays true until another fade starts remains accurate, because the helper still reads m_lastFadeState.

@@ -96,19 +96,22 @@
 	
 	public static void FadeIn()
 	{
+		StartFade(FadeType.FadeIn);
+	}
+	
+	public static void FadeOut()
+	{
+		StartFade(FadeType.FadeOut);
+	}
+	
+	private static void StartFade(FadeType type)
+	{
 		if(instance)
 		{
 			// A fade still running would step the shared alpha too.
 			instance.StopAllCoroutines();
-			instance.StartCoroutine(instance.DoFade(FadeType.FadeIn));
+			instance.StartCoroutine(instance.DoFade(type));
 		}
-	}
-	
-	public static void FadeOut()
-	{
-		instance.StopAllCoroutines();
-		instance.StartCoroutine(instance.DoFade(FadeType.FadeOut));
-		
 	}
 	
 	/// <summary>
@@ -118,9 +121,7 @@
 	{
 		// Because this checks the last fade type, it stays true after a fade in until another fade
 		// starts.
-		return (!IsFading && 
-			m_fadeState == FadeType.None &&
-				m_lastFadeState == FadeType.FadeIn); 
+		return IsFadeFinished(FadeType.FadeIn);
 	}
 	
 	/// <summary>
@@ -128,8 +129,13 @@
 	/// </summary>
 	public static bool IsFadeOutFinished()
 	{
+		return IsFadeFinished(FadeType.FadeOut);
+	}
+	
+	private static bool IsFadeFinished(FadeType type)
+	{
 		return (!IsFading && 
 			m_fadeState == FadeType.None &&
-				m_lastFadeState == FadeType.FadeOut); 
+				m_lastFadeState == type); 
 	}
 }
